The filter window tests in ClientTests all begin with the same preamble: four criterion variables declared empty, then filled through a helper with four out parameters. Each test has to declare all four, even when it types into only two of them, and the real content of the test starts after that noise. Please make the filter page and its criteria available to a test as one thing, so that a test names only the criteria it uses. Typed values, the order of the criteria and every check must stay exactly as they are.

The helper stranaFiltru builds a TabPage with four criteria on it and hands back five objects: the page as its return value and the criteria through four out parameters. C# here is written with out variables declared ahead of the call, so each caller needs one long line declaring nazev, pocet, castka and datum, and a second long line passing them all back in order. Four filter tests carry that pair of lines word for word.

The cost shows most clearly in the test about the comma in a text criterion. It types into nazev and castka only, yet it must declare pocet and datum as well, because the signature demands them. The test that filters the grid has the opposite leftover: it types into datum and castka, while nazev and pocet are there only to satisfy the call. A reader has to scan the body to learn which of the four matter.

I don't want to overstate the harm. The four out parameters have four different types, so swapping two of them would not compile, and nothing is wrong with what the tests verify today. The weakness is one of form: out parameters are being used to return a group of things that belong together, and the group has no name. A fifth criterion on that page would change the signature and all four call sites, even if only one test cared about it.

The things belong together because the page owns the criteria: the helper puts them into strana.Controls and the tests then pass strana to frmFilterProGrid.SetavWhere. So I make the page itself the named thing, a small private nested class StranaFiltru derived from TabPage, with the criteria as readonly fields Nazev, Pocet, Castka and Datum. A test creates one and writes strana.Castka where it wrote castka. The summary comment above the helper describes a page with one criterion per column type, and that stays true of the class.

I considered a plain holder class with a separate TabPage field. It would work, but every SetavWhere call would then need to reach through the holder for the page, which touches lines that have no other reason to change. With inheritance the variable is still called strana and still is a TabPage, so those calls stay as they stand. Inline out declarations would shorten each preamble, but they would still list all four criteria or need discards, and they ask for a newer language version than this code demonstrates. A lookup by UID string would lose the types.

Construction order deserves a thought, since these are WinForms controls. Today the helper creates the four criteria, gives each its UID, then creates the TabPage and adds them. Field initializers in C# run before the base constructor, so in the new class the criteria are again created first, in the same order, each with its UID set by an object initializer, and the TabPage part follows. The constructor body then adds them with the same AddRange array: Nazev, Pocet, Castka, Datum. That order matters because the expected conditions list the criteria in it.

The one assumption I make about code elsewhere is that SetavWhere treats the argument as an ordinary page and goes through its controls. A subclass converts implicitly, so compilation is safe; only a check for the exact runtime type TabPage would tell the difference, which is improbable but worth confirming by running the filter tests. The tests also create the page inside the same delegate as before, so the surroundings in which the controls come to life do not move.

Take the comma test as an example. Under the present lines, nazev gets "like" with "Šroub 6,3" and castka gets "=" with "1234,5", and the expected result is (p.nazev like '%Šroub 6,3%' and p.castka = 1234.50). Under the new lines strana.Nazev and strana.Castka receive the very same values, Pocet and Datum exist on the page but stay untouched and unmentioned, and the expected string is unchanged.

The test of empty criteria exercises the group harder. It types "is null" into nazev, a range with only the lower end "5" into pocet, and "1" to "2,5" into castka, and expects nazev is null or castka >= '1,00' AND castka <= '2,50'. The pocet range must drop out for lack of its upper end. With strana.Nazev, strana.Pocet and strana.Castka the inputs are identical, so the same string must come out. Its later loop builds an array of TextBoxWhere from castka and datum; the fields keep the concrete types of the old variables, so that array compiles as it does now.

No new test is called for, since the existing assertions already pin down what matters: the column names prove the UID values, and the sequence of conditions proves the order on the page. I leave every assertion, typed value and comment in those tests alone. What I would watch for is a leftover bare nazev or datum in one of the four bodies, and the compiler reports that at once because the locals no longer exist.

@@ -79,15 +79,17 @@
 		/// The page of the filter window with one criterion per column type, the ones the window creates
 		/// for text, whole-number, decimal and date columns (frmFilterProGrid.vratControlProFilter).
 		/// </summary>
-		private static TabPage stranaFiltru(out TextBoxWhere nazev, out TextBoxIntWhere pocet, out TextBoxDecimalWhere castka, out TextBoxDatumWhere datum)
-		{
-			nazev = new TextBoxWhere(); nazev.UID = "nazev";
-			pocet = new TextBoxIntWhere(); pocet.UID = "pocet";
-			castka = new TextBoxDecimalWhere(); castka.UID = "castka";
-			datum = new TextBoxDatumWhere(); datum.UID = "datum";
-			TabPage strana = new TabPage();
-			strana.Controls.AddRange(new Control[] { nazev, pocet, castka, datum });
-			return strana;
+		private class StranaFiltru : TabPage
+		{
+			public readonly TextBoxWhere Nazev = new TextBoxWhere { UID = "nazev" };
+			public readonly TextBoxIntWhere Pocet = new TextBoxIntWhere { UID = "pocet" };
+			public readonly TextBoxDecimalWhere Castka = new TextBoxDecimalWhere { UID = "castka" };
+			public readonly TextBoxDatumWhere Datum = new TextBoxDatumWhere { UID = "datum" };
+
+			public StranaFiltru()
+			{
+				Controls.AddRange(new Control[] { Nazev, Pocet, Castka, Datum });
+			}
 		}
 
 		private static DataTable seznam()
@@ -125,12 +127,11 @@
 		{
 			cesky(delegate
 			{
-				TextBoxWhere nazev; TextBoxIntWhere pocet; TextBoxDecimalWhere castka; TextBoxDatumWhere datum;
-				TabPage strana = stranaFiltru(out nazev, out pocet, out castka, out datum);
-				zadej(nazev, "like", "Pra", "");
-				zadej(pocet, ">=", "12", "");
-				zadej(castka, "=", "1234,5", "");
-				zadej(datum, "=", "02012005", "");
+				StranaFiltru strana = new StranaFiltru();
+				zadej(strana.Nazev, "like", "Pra", "");
+				zadej(strana.Pocet, ">=", "12", "");
+				zadej(strana.Castka, "=", "1234,5", "");
+				zadej(strana.Datum, "=", "02012005", "");
 
 				string filterDB = frmFilterProGrid.SetavWhere(strana);
 				bool naplnena = false;
@@ -150,10 +151,9 @@
 		{
 			cesky(delegate
 			{
-				TextBoxWhere nazev; TextBoxIntWhere pocet; TextBoxDecimalWhere castka; TextBoxDatumWhere datum;
-				TabPage strana = stranaFiltru(out nazev, out pocet, out castka, out datum);
-				zadej(nazev, "like", "Šroub 6,3", "");
-				zadej(castka, "=", "1234,5", "");
+				StranaFiltru strana = new StranaFiltru();
+				zadej(strana.Nazev, "like", "Šroub 6,3", "");
+				zadej(strana.Castka, "=", "1234,5", "");
 
 				bool naplnena = false;
 				Assert.Equal("(p.nazev like '%Šroub 6,3%' and p.castka = 1234.50)",
@@ -172,11 +172,10 @@
 				grid.IsMultiSelect = true;
 				grid.SetDataTable(data);
 
-				TextBoxWhere nazev; TextBoxIntWhere pocet; TextBoxDecimalWhere castka; TextBoxDatumWhere datum;
-				TabPage strana = stranaFiltru(out nazev, out pocet, out castka, out datum);
+				StranaFiltru strana = new StranaFiltru();
 				// January 2005 (its last day whole) and the amount at least 100,40
-				zadej(datum, "between", "01012005", "31012005");
-				zadej(castka, ">=", "100,4", "");
+				zadej(strana.Datum, "between", "01012005", "31012005");
+				zadej(strana.Castka, ">=", "100,4", "");
 				cDefiniceFiltru def = definice();
 				string vyraz = FilterSluzby.ConvertToDateTimeGridSyntax(frmFilterProGrid.SetavWhere(strana), def.ColumnNames, def.Types);
 				// a bad expression fails here, not in the grid's error window
@@ -188,8 +187,8 @@
 				Assert.Equal(new string[] { "a", "b" }, vybrane);
 
 				// one day: the row at 15:30 of that day too
-				castka.Smaz();
-				zadej(datum, "=", "02012005", "");
+				strana.Castka.Smaz();
+				zadej(strana.Datum, "=", "02012005", "");
 				grid.FiltrujSe(FilterSluzby.ConvertToDateTimeGridSyntax(frmFilterProGrid.SetavWhere(strana), def.ColumnNames, def.Types));
 				grid.SelectAll();
 				Assert.Equal(new string[] { "a" }, grid.GetSelectedIDs());
@@ -201,19 +200,18 @@
 		{
 			cesky(delegate
 			{
-				TextBoxWhere nazev; TextBoxIntWhere pocet; TextBoxDecimalWhere castka; TextBoxDatumWhere datum;
-				TabPage strana = stranaFiltru(out nazev, out pocet, out castka, out datum);
+				StranaFiltru strana = new StranaFiltru();
 				bool naplnena = false;
 				// nothing typed (a date only half typed counts as nothing): no condition at all
-				zadej(datum, "=", "0201", "");
+				zadej(strana.Datum, "=", "0201", "");
 				Assert.Null(frmFilterProGrid.SetavWhere(strana));
 				Assert.Equal(" 1 = 1 ", frmFilterProGrid.VratSqlWhereSimplDetailHist(null, definice(), " and ", ref naplnena, null, null, null, null, false));
 				Assert.Null(frmFilterProGrid.VratSqlWhereSimplDetailHist(null, definice(), " and ", ref naplnena, null, null, null, null, true));
 
 				// "is null" needs no value; a range needs both ends; "or" joins the criteria
-				zadej(nazev, "is null", "", "");
-				zadej(pocet, "between", "5", "");
-				zadej(castka, "between", "1", "2,5");
+				zadej(strana.Nazev, "is null", "", "");
+				zadej(strana.Pocet, "between", "5", "");
+				zadej(strana.Castka, "between", "1", "2,5");
 				Hashtable parametry = new Hashtable();
 				string filterDB = frmFilterProGrid.SetavWhere(strana, ref parametry, " or ", false, false);
 				Assert.Equal("nazev is null or castka >= '1,00' AND castka <= '2,50'", filterDB);
@@ -221,8 +219,8 @@
 					frmFilterProGrid.VratSqlWhereSimplDetailHist(filterDB, definice(), " or ", ref naplnena, null, null, null, null, false));
 
 				// a saved filter opened again shows the same criteria
-				zadej(datum, "between", "01012005", "31012005");
-				foreach (TextBoxWhere kriterium in new TextBoxWhere[] { castka, datum })
+				zadej(strana.Datum, "between", "01012005", "31012005");
+				foreach (TextBoxWhere kriterium in new TextBoxWhere[] { strana.Castka, strana.Datum })
 				{
 					TextBoxWhere znovu = (TextBoxWhere)kriterium.Clone();
 					znovu.RozeberVyraz(kriterium.VratVyrazWhere(false));
